When several records are approved or disapproved together, the success popup shows only the last record's message, so a batch reads the same as a single record. It should also say how many records went through, so users can check that against their selection.

Both bulk actions finish the same way: once every checked row has succeeded, the good popup is registered and `LblGudMsg` gets a plain copy of `LblMsg.Text`. As the comment on the disapproval side says, that text is the message of the last row only. Nothing in it reflects the size of the selection, so someone who ticked five rows and someone who ticked one see the same kind of confirmation.

The number needed should already be at hand. `cnt` is the method's own tally of checked rows, and the comment above the approval popup says that point is reached only when every checked row succeeded. There the tally equals the number of records that went through, so no second counter is required. I want the wording in one small helper that both endings call with their own verb, so the two popups cannot drift apart. I prefer adding to the service's message over replacing it, since it may say something users rely on. I also leave `LblMsg` alone and change only what goes into `LblGudMsg`.

Suppose the last message is "Done". With three rows approved, the popup text today is "Done"; it becomes "Done (3 records approved)". With three rows disapproved it becomes "Done (3 records disapproved)". With one row it stays "Done", because a count of one adds nothing and the plural would read wrongly. That is why the helper returns the message untouched below two. An empty selection should have been turned away before this point, but even a zero would pass the message through unchanged.

The disapproval comment describes the popup as carrying just the last row's message, so it has to mention the count as well. A test should pin down one row giving the bare message, two rows giving the message plus the count, and the right verb for each button.

@@ -186,9 +186,10 @@
             }
             if (logsign) Response.Redirect("~/Issues");
             // This line is reached only when every checked row succeeded, because both failure
-            // branches return and the redirect ends the response.
+            // branches return and the redirect ends the response. So cnt is also the number of
+            // records approved.
             ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true);
-            LblGudMsg.Text = LblMsg.Text;
+            LblGudMsg.Text = BuildGoodMessage(LblMsg.Text, cnt, "approved");
         }
         /// <summary>
         /// Sends each detail row of the update repeater to usp_UpdateRevenueReversalTbl, using the
@@ -385,10 +386,20 @@
                 logsign = true;
             }
             // As in the approval path, the good popup shows only after every checked row
-            // succeeded, with the message of the last one.
+            // succeeded, with the message of the last one and the count for a larger selection.
             if (logsign) Response.Redirect("~/Issues");
             ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupGud();", true);
-            LblGudMsg.Text = LblMsg.Text;
+            LblGudMsg.Text = BuildGoodMessage(LblMsg.Text, cnt, "disapproved");
+        }
+
+        /// <summary>
+        /// Builds the good popup text. A single record keeps the message as it is; for two or more
+        /// the number of records that went through is added after it.
+        /// </summary>
+        private static string BuildGoodMessage(string message, int recordCount, string action)
+        {
+            if (recordCount < 2) return message;
+            return $"{message} ({recordCount} records {action})";
         }
 
         protected void Btndisapprd_OnClick(object sender, EventArgs e)
